The notification header shows a countdown to the notification's expiration, but the countdown looks the same with an hour left as with its last few seconds left. Players get no cue that an offer or event is about to lapse. Designers should be able to set, on the header itself, how many seconds before expiration the countdown stands out, and in which colour. It must go back to its usual colour when a notification with more time left takes over or the header is cleared. Headers that do not set this must look exactly as they do today.

The countdown is written in three situations: when the header is cleared, when a notification is filled in, and on each periodic refresh in Update. In all three the only thing that changes is timeLabel.text. The string comes from GetTimeString, which asks TimeHelper for the span until ExpirationTime and formats it. The span is known for a moment inside that method and then thrown away, so nothing in the view ever acts on how little time is left. That is the gap: the information needed for an urgency cue is already computed and simply not used.

What I want is a threshold in seconds and a colour, both serialized next to the animation settings, since that is where this component already takes its presentation choices. The threshold defaults to zero and zero means off. A prefab or scene saved before this has no value for either field, so it picks up the defaults and the feature stays dormant until somebody sets it. The colour defaults to red, which only matters once a threshold exists.

The simplest approach would be to leave GetTimeString alone and compute the remaining time a second time wherever the label is written. I don't like that: two readings of the clock can fall on either side of the threshold, and the colour logic would be repeated at each write. Instead I turn the method into RefreshTimeLabel, which takes the notification, reads the span once, and sets both text and colour from it. GetTimeString is private and its two calls are the ones being replaced, so nothing outside the class is affected.

The null case moves along with it. The old method returned an empty string for a null notification, while the clearing branch assigned string.Empty to the label directly. Now that branch passes null to RefreshTimeLabel, which empties the text and drops any highlight. Without that, a header cleared while highlighted would keep the urgent colour on an empty label. It would be invisible there, but it is stale state I would rather not carry around.

The normal colour needs some care. Assigning it on every refresh would be easy, but then a header with the feature off would start having its label colour overwritten each interval, which does not happen today. If some other script or theme tints that label, it would be silently undone. So I keep a flag for whether the label is highlighted and touch the colour only when that flag changes. The colour to return to is taken from the label at the moment the highlight begins, so whatever tint it has then is what comes back, and no value has to be captured at startup.

Take a threshold of 10. With 12.4 seconds left, the present code writes the formatted time and nothing else; the new code writes the same text, finds 12.4 is not at or below 10, and leaves the colour alone. With 9.6 seconds left, the present code again only writes text, while the new code also remembers the current colour and switches to the configured one. On the next refresh, at about 8.6, the flag is already set, so only the text changes. If a notification with 300 seconds left then takes over, the fill-in path calls the same method and the remembered colour is restored.

With the threshold at its default of zero, 9.6 seconds left gives false because the check first requires a positive threshold. The flag never becomes true, so the colour is never read or written. That explicit check matters for already expired notifications too: at half a second past expiration the remaining seconds are negative, and a plain comparison against zero would turn the label red on a header nobody configured. With a threshold of 10 that same negative value does count as urgent, which is right for a countdown that has run out but is still on screen.

The comparison is inclusive, so exactly 10 seconds left is highlighted. The switch can only happen when the label is refreshed, so it can lag the threshold by up to one update interval. That matches how the digits themselves move, and I see no reason to check every frame for this.

I read TotalSeconds from the value GetTimeSpanUntil returns. It is probably a plain TimeSpan, given its name and that it is passed to TimeSpanToString. The other thing worth checking is the Animator: if the show or hide state animates this label's colour, it will probably win over what the script sets, and such a clip would need adjusting.

Tests should pin down that a zero threshold leaves the label colour untouched even past expiration, that the highlight appears at and below a positive threshold and not above it, and that both a longer-lived notification and a cleared header restore the earlier colour. A label tinted to something unusual before the highlight begins makes the last case meaningful. The setup path stays as it is: the header is still fetched as a component and handed its scheduler through SetScheduler, with no further call needed to use the option.

@@ -3,7 +3,8 @@
  * states. The scheduler's change event starts a coroutine that waits for any running animation,
  * then either fills the texts and shows the header or clears and hides it. Clicks dismiss the
  * current notification, marking it read and removing it from the scheduler. Update refreshes the
- * countdown and advances the scheduler clock once per interval.
+ * countdown and advances the scheduler clock once per interval. The countdown can change colour
+ * when the notification is about to expire.
  */
 using System.Collections;
 using BridaFen.InGameNotification;
@@ -29,8 +30,18 @@
 	private string showAnimationKey = "show";
 	[SerializeField]
 	private string hideAnimationKey = "hide";
+	// Seconds before expiration at which the countdown takes expiringSoonColor. Zero turns the
+	// highlight off.
+	[SerializeField]
+	private float expiringSoonThreshold = 0f;
+	[SerializeField]
+	private Color expiringSoonColor = Color.red;
 
 	private float nextUpdateTime;
+
+	private bool isTimeHighlighted;
+	// The label's own colour, taken when the highlight starts and put back when it ends.
+	private Color normalTimeColor;
 
 	private Notification currentNotification;
 	private NotificationScheduler scheduler;
@@ -126,13 +137,13 @@
 
 			title.text = string.Empty;
 			message.text = string.Empty;
-			timeLabel.text = string.Empty;
+			RefreshTimeLabel(null);
 		}
 		else
 		{
 			title.text = currentNotification.Title;
 			message.text = currentNotification.Message;
-			timeLabel.text = GetTimeString(notification);
+			RefreshTimeLabel(currentNotification);
 
 			if (!IsShowing)
 			{
@@ -142,14 +153,43 @@
 		yield return 0;
 	}
 
-	private string GetTimeString(Notification notification)
+	private void RefreshTimeLabel(Notification notification)
 	{
 		if (notification == null)
 		{
-			return string.Empty;
-		}
+			timeLabel.text = string.Empty;
+			SetTimeHighlight(false);
+			return;
+		}
+		// Text and colour use the same reading, so they always agree about the time left.
 		var timeSpan = TimeHelper.GetTimeSpanUntil(notification.ExpirationTime);
-		return TimeHelper.TimeSpanToString(timeSpan);
+		timeLabel.text = TimeHelper.TimeSpanToString(timeSpan);
+		SetTimeHighlight(IsExpiringSoon(timeSpan.TotalSeconds));
+	}
+
+	private bool IsExpiringSoon(double secondsLeft)
+	{
+		return expiringSoonThreshold > 0f && secondsLeft <= expiringSoonThreshold;
+	}
+
+	private void SetTimeHighlight(bool highlight)
+	{
+		// The colour is touched only on a change, so with the highlight off it is never written.
+		if (highlight == isTimeHighlighted)
+		{
+			return;
+		}
+
+		isTimeHighlighted = highlight;
+		if (highlight)
+		{
+			normalTimeColor = timeLabel.color;
+			timeLabel.color = expiringSoonColor;
+		}
+		else
+		{
+			timeLabel.color = normalTimeColor;
+		}
 	}
 
 	private IEnumerator PlayAnimation(bool show)
@@ -186,7 +226,7 @@
 
 			if (currentNotification != null)
 			{
-				timeLabel.text = GetTimeString(currentNotification);
+				RefreshTimeLabel(currentNotification);
 			}
 
 			// Advancing the scheduler clock is skipped while an animation runs.
